The input prompt can only ask for secrets. Its field always hides what the user types, so there is no way to ask for ordinary text such as a user name or a server address with the same alert. Callers should be able to choose a visible input field. Existing password prompts must keep behaving exactly as they do now.

The input dialog is ConnectLine. The two-argument overload builds the alert with ExtractPlugin(ad) and always sets its accessory view to an NSSecureTextField with a 300x32 frame. It runs the alert as a sheet or app-modal, then reads the typed text back by casting the accessory view to NSSecureTextField. The same alert would work well for any short free-text question, but because the field type is fixed, a user answering a non-secret question sees only bullets and cannot check what they typed. That makes the prompt unsuitable for anything except passwords.

I want to add a ConnectLine overload that takes a parent window and a boolean that says whether the input is secure. The existing two-argument overload then just forwards to it with true, and the one-argument overload already forwards to the two-argument one, so every current caller gets the same secure field and the same result. I could write a second, separate method for plain text, but it would duplicate the lock, the sheet-or-modal decision and the button mapping. Choosing the field type at the single point where it is created keeps all of that in one place. The boolean is a real choice the caller makes, not a default, so it is a parameter and not a setting on the instance.

The field is created with a conditional expression that picks NSSecureTextField or NSTextField over the same CGRect. NSSecureTextField derives from NSTextField, so the expression has type NSTextField and can be assigned to AccessoryView. The read-back also has to change. It currently uses `as AppKit.NSSecureTextField`, which would give null for a plain field and throw when StringValue is read. Casting to NSTextField instead covers both kinds of field. The comment above the field creation says the field hides the typed characters, which would no longer always be true, so I reword it to cover both cases. The comment that says the text is read after the alert closes, whichever button was pressed, stays true for both. The local named password now sometimes holds plain text. It is only local, so I leave the name as it is.

Example: with ConnectLine(ad), the user types "secret" and presses the first button. NSAlert returns 1000, which maps to 0, so the result is (0, "secret") with bullets shown. That stays exactly the same. With ConnectLine(ad, parent, false), the user types "alice" in a visible field and presses the second button. The response 1001 maps to 1, and the result is (1, "alice").

A test should check that the two-argument and one-argument overloads still produce a secure field. It should also check that passing false produces a plain NSTextField, and that text is returned for both field types without a null reference. The sheet-or-modal branch and the button mapping through ExtractPlugin are unchanged, since they sit outside the part being touched.

@@ -122,7 +122,27 @@
         return ConnectLine(ad, AlertParent);
     }
 
+    /// <summary>
+    /// Display a password dialog using the standard Cocoa NSAlert method.
+    /// Must be called on the UI thread.
+    /// </summary>
+    /// <returns>The return value indicating whether the use pressed the left button (0), right button (1), or three button (2).</returns>
+    /// <param name="ad">Alert data to fill out the fields of the alert.</param>
+    /// <param name="parent">Window to display alert modally for.</param>
     public Tuple<int, string> ConnectLine(DiskQueue ad, AppKit.NSWindow parent)
+    {
+        return ConnectLine(ad, parent, true);
+    }
+
+    /// <summary>
+    /// Display a text input dialog using the standard Cocoa NSAlert method.
+    /// Must be called on the UI thread.
+    /// </summary>
+    /// <returns>The return value indicating whether the use pressed the left button (0), right button (1), or three button (2), and the entered text.</returns>
+    /// <param name="ad">Alert data to fill out the fields of the alert.</param>
+    /// <param name="parent">Window to display alert modally for.</param>
+    /// <param name="secure">True to hide the typed characters, false to show them.</param>
+    public Tuple<int, string> ConnectLine(DiskQueue ad, AppKit.NSWindow parent, bool secure)
     {
 
         // This locking is needed to prevent the unlikely, but catastrophic, possibility
@@ -134,9 +154,10 @@
             NetworkToken.ExtractPlugin(() => {
                 var alert = ExtractPlugin(ad);
 
-                // A secure field hides the typed characters, and its 300x32 frame sets the size of
-                // the input area.
-                alert.AccessoryView = new AppKit.NSSecureTextField(new CoreGraphics.CGRect(0, 0, 300, 32));
+                // A secure field hides the typed characters and a plain field shows them. The
+                // 300x32 frame sets the size of the input area.
+                var frame = new CoreGraphics.CGRect(0, 0, 300, 32);
+                alert.AccessoryView = secure ? new AppKit.NSSecureTextField(frame) : new AppKit.NSTextField(frame);
                 if (parent == null || parent.AttachedSheet != null)
                     buttonNumber = (int)alert.RunModal();
                 else
@@ -144,7 +165,7 @@
 
                 // Read after the alert has closed, so the typed text is returned whichever button
                 // was pressed.
-                password = ((alert.AccessoryView as AppKit.NSSecureTextField).StringValue);
+                password = ((alert.AccessoryView as AppKit.NSTextField).StringValue);
             });
 
             return new Tuple<int, string>(ExtractPlugin(buttonNumber), password);
